Two problems make navigating the activity stack fragile. Calling Close on an activity that has something on top of it only logs a warning and does nothing, so a screen that opened a dialog can't close itself and leaves the stack stuck. Lifecycle hooks that open or close activities run in the middle of a push, pop or replace. The stack ends up inconsistent, for example a closed activity then receives OnActivated.

Wanted: Close works from anywhere in the stack and closes everything above the activity too. An activity can also return itself to the top by closing what covers it. Open and close requests made inside hooks wait until the current transition has finished.

Right now `Close` compares the activity with `Controller.Stack.Current` using `ReferenceEquals`. If they differ, it writes a warning of the form "Tried to close activity, but it is not the current activity!" and returns. The comment above that check already names the danger: if something has been pushed on top of us, we don't close ourselves.

Take the stack MainMenu > Settings > Dialog. If Settings decides it is finished, for instance after a timeout or a message, `Settings.Close()` logs the warning and the stack stays MainMenu > Settings > Dialog. The activity cannot get rid of itself, and none of its callers can either, short of popping blindly and hoping the count is right.

The second weakness appears twice in `PushActivity` and `ReplaceTopActivity`. Both carry the comment "Possible gotcha - OnDeactivate will call this.Back/PopUntil - Will that cause us to pop our stack bad?". The answer is yes. Every hook runs while the operation that fired it is still under way.

Take the stack A > B with B popped. `PopActivity` pops B, then calls `top.OnResumed()` on A. If A's `OnResumed` calls `Close`, `Current` is A, so a nested `PopActivity` pops A, deactivates and closes it, and returns on an empty stack. Control then goes back to the outer pop, which calls `top.OnActivated()` on A, an activity that is already closed.

Push is worse. With A > B, pushing C calls B's `OnDeactivated`. If that calls `B.Close()`, B is still `Current`, so B is popped and A is resumed and activated. Then the outer push goes on to call `B.OnSuspended()` on the closed B and pushes C over A. A was never deactivated or suspended, so it believes it is active while C sits on top.

I see two fixes for the re-entrancy. One is to document that hooks must not touch the stack. That rule cannot be enforced, and the `OnDeactivated` comments show the authors expected hooks to want this. The other is to make every stack operation a transition: if a transition is already running, queue the request, and after the outer transition has fired all its hooks, drain the queue in order.

I take the queue. A private `RunTransition` checks an `_inTransition` flag. If the flag is set, it enqueues the request on a `Queue<Action>`. Otherwise it sets the flag, runs the request, drains the queue, and in a `finally` clears the flag and empties the queue. I empty the queue on an exception because running half a user's pending requests at some later, unrelated call would be more surprising than dropping them. The exception still reaches the caller as it does today.

Each public operation becomes a thin wrapper, and the old bodies move into private `PushNow`, `ReplaceTopNow` and `PopNow`. The checks inside those bodies now run when the request executes, not when it is made. That matters: the "already the top activity" tests for push and replace should look at the stack as it will be, not at a mid-transition state.

`ReplaceTopActivity` still throws `InvalidOperationException` on an empty stack. When it is called outside a hook, the call runs immediately, so the caller gets the exception exactly as before. A deferred replace that finds the stack empty throws out of the outer operation instead, and I will say so in the comment. `PopActivity` on an empty stack still only warns, with the same text.

For closing, I add `CloseActivity` on the stack and make `Close` delegate to it. Closing an activity pops everything from the top down to and including it, then resumes whatever is beneath. The hook order follows the existing rules, which say `OnActivated`/`OnDeactivated` track gaining and losing the top and `OnClosed` runs once per removal. So only the activity that was actually on top gets `OnDeactivated`. The covered ones already got `OnDeactivated` and `OnSuspended` when they were covered, so they get only `OnClosed`.

On MainMenu > Settings > Dialog, `Settings.Close()` now fires: Dialog deactivated, Dialog closed, Settings closed, MainMenu resumed, MainMenu activated. The stack's `ToString` then gives "MainMenu". When the activity is on top, the sequence is exactly the old `PopActivity` one: deactivated, closed, and the one beneath resumed then activated. When the activity is not in the stack at all, the call only warns, with text saying it is not in the stack.

The comments speak of "PopUntil", and returning to an activity is the other half of this need, for example a main menu that wants to dismiss whatever is stacked on it. So the stack gets a public `PopUntil(activity)` and `Activity` gets `CloseAbove()`. Both close everything above the activity, which is then resumed and activated. If it is already on top, nothing happens and it is not resumed, since it was never suspended.

`PopNow`, `CloseNow` and `PopUntilNow` share one private `PopDownTo(activity, inclusive)`. It returns how many activities were popped, or -1 when the activity is not present. It tests membership with `ReferenceEquals` through Linq's `Any`, because a subclass overriding `Equals` should not confuse it. `PushActivity` allows the same instance deeper in the stack, so the loop stops at the topmost occurrence. The shared tail that resumes the new top, or does nothing on an empty stack, becomes `ResumeTop`, and it keeps the comment about the Null sentinel.

Back to the re-entrancy examples under the new code. In the first, A's `OnResumed` calling `Close` is queued. The outer pop finishes with A activated, then the queued close runs and fires A deactivated, A closed. In the push case, B's close request waits until A > B > C is complete, then closes C and B and resumes A. A is properly suspended and resumed throughout. With no hook touching the stack, the hook order for push, replace and pop is identical to today, which is what existing lifecycle tests pin down.

I also add `Count` and `Contains` to the stack so callers can ask before closing. I update the class header, the hook summary on `Activity` and the two "Possible gotcha" comments, which become false. The controller's `Update` path needs nothing. `Update` and the input handlers are not inside a transition, so requests made there still run immediately, and the note that input goes to the new top stays true.

Tests should pin down several cases: closing a covered activity produces the sequence above; `CloseAbove` on the top activity fires nothing; `CloseAbove` from MainMenu with two activities above fires top deactivated, top closed, middle closed, MainMenu resumed, MainMenu activated; a close requested from `OnResumed` runs only after `OnActivated`; and closing an activity not in the stack leaves the log empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of activities and feeds Unity's per-frame calls and mouse input only to the top
- * one. Push, replace and pop fire the lifecycle hooks in a fixed order on the activities involved.
+ * one. Push, replace, pop and close fire the lifecycle hooks in a fixed order on the activities
+ * involved; stack requests made from inside a hook wait until the transition in progress is done.
  * Update turns raw button state into down, up, click, drag and wheel events with a small
  * per-button state machine. Activities reach the shared context and input through their
  * controller.
@@ -50,11 +51,18 @@
 
             public void Close()
             {
-                // There is some danger to this - if sometihng has been pushed on top of us, we don't bother closing ourselves!
-                if (!ReferenceEquals(this, Controller.Stack.Current))
-                    this.W("Tried to close activity, but it is not the current activity!  Stack: {0}", Controller.Stack.ToString());
-                else
-                    Controller.Stack.PopActivity();
+                // Anything that has been pushed on top of us is closed along with us, so the
+                // activity beneath us becomes current.
+                Controller.Stack.CloseActivity(this);
+            }
+
+            /// <summary>
+            /// Closes every activity above this one so that it becomes current again; does nothing
+            /// if it already is.
+            /// </summary>
+            public void CloseAbove()
+            {
+                Controller.Stack.PopUntil(this);
             }
 
 
@@ -63,9 +71,11 @@
             protected internal IInput Input { get { return _controller._context.Input; } }
 
             /// <summary>
-            /// OnOpened and OnClosed run once per push and per pop or replace; OnActivated and
+            /// OnOpened and OnClosed run once per push and per pop, replace or close; OnActivated and
             /// OnDeactivated run whenever the activity gains or loses the top, and OnSuspended and
-            /// OnResumed run only when another activity covers or uncovers it.
+            /// OnResumed run only when another activity covers or uncovers it. A covered activity
+            /// closed together with one beneath it gets only OnClosed. Hooks may open or close
+            /// activities; such requests run after the current transition has fired all its hooks.
             /// </summary>
             protected internal virtual void OnOpened() { }
             protected internal virtual void OnClosed() { }
@@ -109,11 +119,24 @@
                 }
             }
 
+            public int Count { get { return _activities.Count; } }
+
+            public bool Contains(Activity activity)
+            {
+                return _activities.Any(a => ReferenceEquals(a, activity));
+            }
+
             /// <summary>
             /// Pushing the activity already on top only warns; the check covers just the top, so an
-            /// activity deeper in the stack can be pushed again.
+            /// activity deeper in the stack can be pushed again. When called from a hook, the check
+            /// is made once the push actually runs.
             /// </summary>
             public void PushActivity(Activity activity)
+            {
+                RunTransition(() => PushNow(activity));
+            }
+
+            void PushNow(Activity activity)
             {
                 Activity previous;
                 if(_activities.Count > 0)
@@ -125,8 +148,8 @@
                         return;
                     }
 
-                    // Possible gotcha - OnDeactivate will call this.Back/PopUntil -
-                    // Will that cause us to pop our stack bad?
+                    // Hooks that open or close activities only queue the request; it runs once
+                    // this push has finished firing its hooks.
                     this.D("Suspending activity {0}.", previous);
                     // The covered activity gets OnDeactivated before OnSuspended, then the new one
                     // gets OnOpened before OnActivated.
@@ -145,7 +168,13 @@
             // Useful for 'maximize window' i.e from main menu into presentation mode
             public void ReplaceTopActivity(Activity activity)
             {
-                // Unlike PopActivity, an empty stack throws here instead of warning.
+                RunTransition(() => ReplaceTopNow(activity));
+            }
+
+            void ReplaceTopNow(Activity activity)
+            {
+                // Unlike PopActivity, an empty stack throws here instead of warning. A replace
+                // requested from a hook throws out of the transition that was running.
                 if(_activities.Count == 0)
                     throw new InvalidOperationException("Can't replace top activity when there are none!");
 
@@ -155,8 +184,8 @@
                     return;
                 }
 
-                // Possible gotcha - OnDeactivate will call this.Back/PopUntil -
-                // Will that cause us to pop our stack bad?
+                // Hooks that open or close activities only queue the request; it runs once
+                // this replace has finished firing its hooks.
                 var previous = _activities.Pop();
                 this.D("Replacing activity {0} with activity {1}.", previous, activity);
                 // The replaced activity is closed, not suspended, and the one beneath it gets no
@@ -174,18 +203,98 @@
 
             public void PopActivity()
             {
+                RunTransition(PopNow);
+            }
+
+            /// <summary>
+            /// Closes the given activity and every activity above it, top first, then resumes the
+            /// one beneath. Closing an activity that is not in the stack only warns.
+            /// </summary>
+            public void CloseActivity(Activity activity)
+            {
+                RunTransition(() => CloseNow(activity));
+            }
+
+            /// <summary>
+            /// Closes every activity above the given one, which is then resumed and activated.
+            /// Does nothing if it is already on top, and only warns if it is not in the stack.
+            /// </summary>
+            public void PopUntil(Activity activity)
+            {
+                RunTransition(() => PopUntilNow(activity));
+            }
+
+            void PopNow()
+            {
                 if(_activities.Count == 0)
                 {
                     this.W("PopActivity(), but there are no activities in the stack.");
                     return;
                 }
 
-                var current = _activities.Pop();
-
-                this.D("Popping activity {0}.", current);
-                current.OnDeactivated();
-                current.OnClosed();
-
+                PopDownTo(_activities.Peek(), true);
+                ResumeTop();
+            }
+
+            void CloseNow(Activity activity)
+            {
+                if(PopDownTo(activity, true) < 0)
+                {
+                    this.W("Tried to close activity {0}, but it is not in the stack!  Stack: {1}", activity, this);
+                    return;
+                }
+
+                ResumeTop();
+            }
+
+            void PopUntilNow(Activity activity)
+            {
+                var popped = PopDownTo(activity, false);
+                if(popped < 0)
+                {
+                    this.W("Tried to pop until activity {0}, but it is not in the stack!  Stack: {1}", activity, this);
+                    return;
+                }
+
+                // Already on top: nothing was closed, so there is nothing to resume.
+                if(popped > 0)
+                    ResumeTop();
+            }
+
+            /// <summary>
+            /// Pops from the top down to the given activity (including it when inclusive), stopping
+            /// at its topmost occurrence, and returns how many were popped, or -1 if it is not in
+            /// the stack. Only the activity that was on top gets OnDeactivated; the covered ones
+            /// lost the top when they were suspended, so they only get OnClosed.
+            /// </summary>
+            int PopDownTo(Activity activity, bool inclusive)
+            {
+                if(!Contains(activity))
+                    return -1;
+
+                var popped = 0;
+                while(true)
+                {
+                    var top = _activities.Peek();
+                    if(!inclusive && ReferenceEquals(top, activity))
+                        break;
+
+                    _activities.Pop();
+                    this.D("Popping activity {0}.", top);
+                    if(popped == 0)
+                        top.OnDeactivated();
+                    top.OnClosed();
+                    popped++;
+
+                    if(ReferenceEquals(top, activity))
+                        break;
+                }
+
+                return popped;
+            }
+
+            void ResumeTop()
+            {
                 // Emptying the stack resumes nothing; Current then returns the Null sentinel.
                 if(_activities.Count == 0)
                     return;
@@ -195,6 +304,34 @@
                 top.OnActivated();
 
                 this.D("Resumed activity {0}.", top);
+            }
+
+            /// <summary>
+            /// Runs a stack change, or queues it if a lifecycle hook requested it while another
+            /// change is still firing hooks. Queued changes run in order once the outer one is done;
+            /// if any of them throws, the rest are dropped.
+            /// </summary>
+            void RunTransition(Action transition)
+            {
+                if(_inTransition)
+                {
+                    this.D("Deferring activity transition until the current one completes.");
+                    _pending.Enqueue(transition);
+                    return;
+                }
+
+                _inTransition = true;
+                try
+                {
+                    transition();
+                    while(_pending.Count > 0)
+                        _pending.Dequeue()();
+                }
+                finally
+                {
+                    _pending.Clear();
+                    _inTransition = false;
+                }
             }
 
             public override string ToString()
@@ -207,6 +344,8 @@
             }
 
             readonly Stack<Activity> _activities = new Stack<Activity>();
+            readonly Queue<Action> _pending = new Queue<Action>();
+            bool _inTransition;
         }
 
 
